The lab report shows the red and blue death totals as plain numbers that are simply there when their rows slide in. A field that looks meant for animating those counters exists, but it is only ever cleared and never used. The tallies should count up from zero while each row arrives, in step with that row's slide-in. A tap while they are still counting should jump them straight to their totals instead of leaving the report. Once they are done, a tap continues to the next room as before.

Today the death rows are built in CreateDeathCountsAndVerdicts. redDeaths and blueDeaths are created with the final values, GE_Engine.instance.redDeathsInLevel.ToString() and blueDeathsInLevel.ToString(). Each row is then parked at x = -100000 and brought back by an animation step. That step is delayed by LR_InitialDelay plus one LR_DeathDelay for red and two for blue, and runs over LR_HeadingDuration. The number is part of the row from the start and never changes, so the tally has no beat of its own. It is the one piece of the report the player most wants to read.

The class already holds a float[] deathCounterLerpValues, plus greenDeaths and yellowDeaths fields. Update sets deathCounterLerpValues to null just before CreateResults, and nothing ever fills or reads it. The count-up was plainly meant to exist and was left undone. I want to finish it on the two rows that exist, red and blue. I leave the green and yellow fields untouched, because nothing here builds those rows.

The timing should follow the rows rather than run on a separate clock. I record the screen time when CreateDeathCountsAndVerdicts runs. Each row's count then starts at that time plus LR_InitialDelay and LR_DeathDelay, or LR_DeathDelay times 2.0 for blue. Those are exactly the delays the slide-in steps use. The animation delays are probably measured from the moment the step is added, and that moment is this same frame, so the numbers should start moving as the rows start moving. The count runs over LR_HeadingDuration, the same length as the slide, so it lands as the row settles. I add no new timing constant.

The progress for row i is (_screenTimer - start) / duration, clamped to 0..1 and stored in deathCounterLerpValues[i]. I give it an ease-out, 1 - (1 - p)², so the digits race early and slow into the total. That matches the easeOutLong curve the rows use. The shown value is floor(target × eased), and exactly the target once progress reaches 1. If LR_HeadingDuration were zero or negative the division would be meaningless, so in that case the row finishes at once.

Take a red total of 7. At present the text reads "7" from the frame it is created. Under the new lines it is created as "0". Halfway through its window the eased value is 0.75, so it reads floor(5.25) = 5, and at the end it reads 7. With a total of 1 it reads 0 until progress passes about 0.29, where 1 - (1 - p)² crosses 0.5... in fact floor keeps it at 0 until the very end, when it becomes 1. That is fine for a single death. A total of 0 never counts at all. That row is registered as already finished, so it cannot make a tap look "busy".

setString rebuilds the text mesh. I keep the last value written per row and only call setString when the number actually changes, not every frame. The texts are left-aligned and their x comes from the coloured square, not from their width, so changing digits does not shift them.

The tap needs a rule. The invisible button area calls ButtonClicked on the up phase, and today that always goes through handleX, which opens the gameplay screen and loads the next room. Now, if contents are spawned and any row is still below full progress, the tap finishes every counter instantly and returns. The next tap behaves as before. A tap before the contents exist still leaves the report at once, as it does today. So the only visible difference for players is during the counting window. Nothing calls ButtonClicked from elsewhere, since it is private, and handleX is untouched. The other code that opens this screen or checks its type is unaffected.

I considered hanging the count on the row's own animation progress by reading back the skull's x. That would tie the number to an off-screen parking trick and to animation internals I would have to guess at. A small per-row clock built from the same delay values the steps use is easier to read and to reason about.

State has to be reset in the right places. The single null assignment in Update goes away, because CreateDeathCountsAndVerdicts now allocates fresh arrays every time it runs. createScreenArrangement already resets _spawnedContents. It will now also drop the counter arrays, so a rebuilt arrangement does not keep text references from the previous one. The running check also requires _spawnedContents, so stale counters could never swallow a tap even before the rebuild reaches CreateResults. Update only ticks the counters once _spawnedContents is true.

The counter state lives in parallel arrays indexed like deathCounterLerpValues: the text fields, the targets, the start times and the last shown values, with index 0 for red and 1 for blue. A small registration routine fills one slot and writes "0" into the text. It marks a zero total as done straight away.

Several comments become false and need mending. The file header says the screen moves on when the player taps, and that CreateResults fills in the death counts. The _spawnedContents field comment calls it only a guard for the one-time CreateResults call. The button-area comments say a tap ends the screen and that ButtonClicked goes through handleX. The CreateDeathCountsAndVerdicts summary says nothing of counting. I update each of these to describe the new behaviour, and the ButtonClicked summary too.

One assumption: the totals are passed into int slots directly. They are death counts and are almost certainly ints in the engine, but that still has to be checked when building.

A test should pin down several cases. A row with total 7 reads 0 before its start time, 5 at half its window and 7 after it. Blue does not start until LR_DeathDelay after red. A tap mid-count sets both texts to their totals and does not load the next room, and a second tap does. A report where both totals are 0 leaves on the first tap once the contents exist. A second arrangement starts from fresh counters.

@@ -1,10 +1,12 @@
 /*
  * Builds and animates the end-of-room lab report screen, then moves on to the next room when the
- * player taps the frame. createScreenArrangement lays out a white frame and its mask, both
+ * player taps the frame; a tap while the death tallies are still counting only jumps them to their
+ * totals. createScreenArrangement lays out a white frame and its mask, both
  * collapsed to their left edge and animated open, plus a row of diagonal background stripes.
  * Update fades the stripes toward yellow each frame and, once the frame is about halfway open,
  * calls CreateResults exactly once, guarded by _spawnedContents. CreateResults fills in the
- * headings, the room number, name and time, and the red and blue death counts with their verdicts.
+ * headings, the room number, name and time, and the red and blue death counts with their verdicts;
+ * the counts run up from zero as their rows slide in, ticked from Update.
  * Most of this is parented to _testResults, so one offset animation on it slides those elements in
  * together.
  */
@@ -33,7 +35,8 @@
 	private float _frameHeight;
 	/// <summary>
 	/// Guards the one-time CreateResults call in Update, and is reset on each
-	/// createScreenArrangement so the contents are rebuilt for the new arrangement.
+	/// createScreenArrangement so the contents are rebuilt for the new arrangement. While it is
+	/// false the death tallies are not ticked and a tap never stops to finish them.
 	/// </summary>
 	private bool _spawnedContents;
 	
@@ -57,7 +60,26 @@
     private MGTextField blueDeaths;
     private MGTextField greenDeaths;
     private MGTextField yellowDeaths;
+	/// <summary>
+	/// Per-row count-up progress of the death tallies, from 0 to 1; null until
+	/// CreateDeathCountsAndVerdicts builds the rows. Index 0 is the red row and index 1 the blue
+	/// row, and the arrays below are indexed the same way.
+	/// </summary>
 	private float[] deathCounterLerpValues;
+	/// <summary>
+	/// Death total each tally counts up to.
+	/// </summary>
+	private int[] _deathCounterTargets;
+	/// <summary>
+	/// Screen time at which each tally starts counting, the same moment its row starts sliding in.
+	/// </summary>
+	private float[] _deathCounterStartTimes;
+	/// <summary>
+	/// Last number written into each tally, so setString only runs when the number changes.
+	/// </summary>
+	private int[] _deathCounterShown;
+	private MGTextField[] _deathCounterTexts;
+	private const int DeathCounterRows = 2;
 	/// <summary>
 	/// Held as a field so Update can reapply the text rect size on every frame once the text
 	/// exists.
@@ -87,6 +109,9 @@
 		base.createScreenArrangement();
 		
 		_spawnedContents = false;
+		// Drops the tallies of any earlier arrangement; CreateDeathCountsAndVerdicts sets them up
+		// again when the contents are rebuilt.
+		ResetDeathCounters();
 		// Built here rather than in the field initializer because it reads DSColors.UIYellow.
 		_transparentYellow = new Color(DSColors.UIYellow.r, DSColors.UIYellow.g, DSColors.UIYellow.b, 0);
 
@@ -112,8 +137,8 @@
 		// The mask copies the frame's final rect and sits 20 units further along z.
 		_maskFrame.z = _bigFrame.z + 20;
 		
-		// Invisible square over the frame's final rect, so a tap anywhere on the report ends the
-		// screen even while the frame itself is still animating.
+		// Invisible square over the frame's final rect, so a tap anywhere on the report is caught
+		// even while the frame itself is still animating.
 		var frameButtonArea = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
 		frameButtonArea.setColor(Color.clear);
 		frameButtonArea.name = "BUTTON AREA";
@@ -122,7 +147,8 @@
 		frameButtonArea.y = _bigFrame.y;
 		frameButtonArea.x = _bigFrame.x;
 		
-		// Fires on the release phase of the tap; ButtonClicked then goes through handleX.
+		// Fires on the release phase of the tap; ButtonClicked either finishes running death
+		// tallies or goes through handleX.
 		UI_MenuSystem.instance.getCurrentScreen().setObjectInteraction(frameButtonArea, ButtonClicked, MGUIInteraction.interactionPhase.up);
 
 		var posX = _bigFrame.x - _bigFrame.w2;
@@ -179,10 +205,17 @@
 	}
 
 	/// <summary>
-	/// Ignores the interaction data and uses handleX's default userId of -1.
+	/// Ignores the interaction data. A tap while the death tallies are still counting jumps them to
+	/// their totals and keeps the report open; otherwise it closes the report through handleX with
+	/// its default userId of -1.
 	/// </summary>
 	void ButtonClicked(MGUIInteraction mguii)
 	{
+		if(DeathCountersRunning())
+		{
+			FinishDeathCounters();
+			return;
+		}
 		handleX();
 	}
 	
@@ -228,9 +261,14 @@
 		// duration); _spawnedContents keeps CreateResults from running twice.
 		if(_screenTimer > DSAssets.DSAnimationValues.LR_ReportDelay +  DSAssets.DSAnimationValues.G_EaseDuration_B * 0.5f && !_spawnedContents)
 		{
-			deathCounterLerpValues = null;
 			CreateResults();
 			_spawnedContents = true;
+		}
+		
+		// The tallies only exist once CreateResults has run.
+		if(_spawnedContents)
+		{
+			UpdateDeathCounters();
 		}
 	}
 	
@@ -435,7 +473,8 @@
 
 	/// <summary>
 	/// Builds the red and blue rows under the deaths and verdict columns; the blue row's animations
-	/// wait twice as long as the red row's, so it enters after the red one.
+	/// wait twice as long as the red row's, so it enters after the red one. Each row's count starts
+	/// at zero and runs up to the room's total over the same window as its slide-in.
 	/// </summary>
 	private void CreateDeathCountsAndVerdicts()
 	{
@@ -471,7 +510,8 @@
 		redSkullBG.transform.SetParent(redSkull.transform);
 
 		redDeaths = createText(
-			GE_Engine.instance.redDeathsInLevel.ToString(),
+			// Starts at zero; UpdateDeathCounters runs it up to the room's total.
+			"0",
 			FS_H05,
 			MGTextField.hAlign.left,
 			MGTextField.vAlign.center,
@@ -524,7 +564,8 @@
 		blueSkullBG.transform.SetParent(blueSkull.transform);
 
 		blueDeaths = createText(
-			GE_Engine.instance.blueDeathsInLevel.ToString(),
+			// Starts at zero; UpdateDeathCounters runs it up to the room's total.
+			"0",
 			FS_H05,
 			MGTextField.hAlign.left,
 			MGTextField.vAlign.center,
@@ -550,5 +591,138 @@
 		blueSkull.x = -100000f;
 		
 		#endregion
+		
+		// Fresh tallies for this build of the rows. Each one starts counting when its row starts
+		// sliding in: red after one LR_DeathDelay and blue after two, as in the steps above.
+		deathCounterLerpValues = new float[DeathCounterRows];
+		_deathCounterTargets = new int[DeathCounterRows];
+		_deathCounterStartTimes = new float[DeathCounterRows];
+		_deathCounterShown = new int[DeathCounterRows];
+		_deathCounterTexts = new MGTextField[DeathCounterRows];
+		var countBase = _screenTimer + DSAssets.DSAnimationValues.LR_InitialDelay;
+		RegisterDeathCounter(0, redDeaths, GE_Engine.instance.redDeathsInLevel, countBase + DSAssets.DSAnimationValues.LR_DeathDelay);
+		RegisterDeathCounter(1, blueDeaths, GE_Engine.instance.blueDeathsInLevel, countBase + DSAssets.DSAnimationValues.LR_DeathDelay * 2.0f);
+	}
+
+	/// <summary>
+	/// Fills one tally slot and shows zero in its text. A total of zero has nothing to count, so
+	/// that row starts out finished and never holds up a tap.
+	/// </summary>
+	private void RegisterDeathCounter(int index, MGTextField text, int target, float startTime)
+	{
+		_deathCounterTexts[index] = text;
+		_deathCounterTargets[index] = target;
+		_deathCounterStartTimes[index] = startTime;
+		_deathCounterShown[index] = 0;
+		deathCounterLerpValues[index] = target > 0 ? 0f : 1f;
+		text.setString("0");
+	}
+
+	/// <summary>
+	/// Advances each tally that has started and is not yet done, over LR_HeadingDuration so it
+	/// lands as its row settles.
+	/// </summary>
+	private void UpdateDeathCounters()
+	{
+		if(deathCounterLerpValues == null)
+		{
+			return;
+		}
+		
+		var duration = DSAssets.DSAnimationValues.LR_HeadingDuration;
+		for(var i = 0; i < deathCounterLerpValues.Length; i++)
+		{
+			if(deathCounterLerpValues[i] >= 1 || _deathCounterTexts[i] == null)
+			{
+				continue;
+			}
+			if(_screenTimer < _deathCounterStartTimes[i])
+			{
+				continue;
+			}
+			
+			// A duration of zero or less would make the division meaningless, so such a row
+			// finishes at once.
+			var progress = duration > 0 ? (_screenTimer - _deathCounterStartTimes[i]) / duration : 1f;
+			deathCounterLerpValues[i] = Mathf.Clamp01(progress);
+			SetDeathCounterValue(i, EasedDeathCount(_deathCounterTargets[i], deathCounterLerpValues[i]));
+		}
+	}
+
+	/// <summary>
+	/// Eases out like the rows themselves: the digits race early and slow into the total. A target
+	/// of 7 reads 5 at half progress and exactly 7 once progress reaches 1.
+	/// </summary>
+	private int EasedDeathCount(int target, float progress)
+	{
+		if(progress >= 1)
+		{
+			return target;
+		}
+		var eased = 1 - (1 - progress) * (1 - progress);
+		return Mathf.FloorToInt(target * eased);
+	}
+
+	/// <summary>
+	/// Writes a tally's number only when it differs from the last one shown.
+	/// </summary>
+	private void SetDeathCounterValue(int index, int value)
+	{
+		if(_deathCounterShown[index] == value)
+		{
+			return;
+		}
+		_deathCounterShown[index] = value;
+		_deathCounterTexts[index].setString(value.ToString());
+	}
+
+	/// <summary>
+	/// True while the contents exist and any tally is still below its total.
+	/// </summary>
+	private bool DeathCountersRunning()
+	{
+		if(!_spawnedContents || deathCounterLerpValues == null)
+		{
+			return false;
+		}
+		for(var i = 0; i < deathCounterLerpValues.Length; i++)
+		{
+			if(deathCounterLerpValues[i] < 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Jumps every tally straight to its total, whether or not its row has started counting.
+	/// </summary>
+	private void FinishDeathCounters()
+	{
+		if(deathCounterLerpValues == null)
+		{
+			return;
+		}
+		for(var i = 0; i < deathCounterLerpValues.Length; i++)
+		{
+			deathCounterLerpValues[i] = 1f;
+			if(_deathCounterTexts[i] != null)
+			{
+				SetDeathCounterValue(i, _deathCounterTargets[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the tallies of the previous build of the contents.
+	/// </summary>
+	private void ResetDeathCounters()
+	{
+		deathCounterLerpValues = null;
+		_deathCounterTargets = null;
+		_deathCounterStartTimes = null;
+		_deathCounterShown = null;
+		_deathCounterTexts = null;
 	}
 }
